When a reward is collected on the solo field, the status panel's experience, money and item totals jump straight to their new values. The player has just closed a pop-up and can easily miss what changed. The totals should visibly count up to the new value within about half a second, and a gain of a single item should show straight away. Rewards arriving in quick succession must never lose anything or make a number jump back. A resumed run should still show its saved totals at once, and opening the field menu should bring any unfinished count to its end.

The panel keeps its three totals as plain integers, _exp, _money and _itemNum. AddReward picks one by the kind of the reward, adds reward.num to it and calls UpdateTotals, which writes all three into their Text components. The old number is therefore replaced by the new one inside that single call, and nothing on screen marks the moment or the size of the gain.

This matters because of when the call comes. The comment on AddReward says that a reward is counted once its pop-up has been put away, so the player's eye is in the middle of the screen at that point and not on the panel. A number that has already changed by the time the player looks over tells them nothing. A short climb is visible from the corner of the eye and ties the pop-up to the total it feeds.

The root of it is that one integer does two jobs: it is the real amount and also what the player sees. To let the visible number lag behind, those have to be separate. I want a small private class, RunningTotal, that holds the amount, the shown number, the number the current count started from and the time spent on it. The three totals need exactly the same behaviour, so three instances are much better than a dozen loose fields on the panel.

I keep the Text components out of RunningTotal. It only does arithmetic, and UpdateTotals stays the one place that writes to the screen, now reading shown from each total. This also means the totals can be created in their field initialisers, before any serialised reference is needed. They always exist, so an Update that happens to run before Initialize finds three totals at zero and leaves the texts alone.

The count is driven from Update. A coroutine is the obvious alternative, but the field scene switches the FieldStatus object off with SetActive(false), and deactivating an object stops its coroutines for good. A count cut off that way would leave a wrong number standing after the panel comes back, unless something restarted it. With Update the count merely pauses while the object is inactive and carries on afterwards.

For the time step I use Time.unscaledDeltaTime. The totals are interface and not part of the walking, so a changed time scale should not stretch or freeze them. If a frame takes very long, the elapsed time passes the limit in one step and the count ends on the exact amount, which is the right result after a hitch.

The duration is fixed at half a second whatever the size of the gain. A fixed speed in points per second would make a small reward flash by and a large one drag on into the next pop-up. I considered a serialised field so that the duration could be tuned in the inspector, but nothing here calls for different values per prefab, and a constant inside RunningTotal is easier to follow.

Rounding needs care for small gains. If I truncated the intermediate value, one extra item would show nothing for the full half second and then flip, which is worse than today. Rounding up makes the first step with any elapsed time show the new number. With 3 items and a reward of 1, the present lines show 4 within the call; the new ones show 4 at the first Update that has a positive time step, and the count is then already complete.

A larger gain shows the climb. Take 1200 experience and a reward of 50. Today the text reads 1250 as soon as AddReward returns. With the new lines the text still reads 1200 at that moment. After 0.125 seconds a quarter of 50 is 12.5, rounded up to 13, so it reads 1213; after 0.25 seconds it reads 1225; from 0.5 seconds on it reads 1250, taken directly from the amount and not from the fraction.

Rewards can overlap, since a second one may arrive while the first is still counting. Add raises the amount and starts a fresh count from whatever is shown then. If another 30 comes when the text reads 1225, the target becomes 1280 and the climb goes from 1225, passing 1253 a quarter of a second later. Nothing is lost, because the amount is raised at once, and the number does not drop back, because the start is the number already on screen.

Initialize must not animate. It loads the totals from the save data, and a resumed run that counted up from zero would look as if everything had just been earned again. So it goes through Reset, which sets the amount and the shown number together, and the UpdateTotals call that already follows writes them out. The texts after Initialize are the same as today.

The field menu is the other place where a half-finished number would be awkward. It opens as a modal window that is handed the run's saved rewards, and the panel probably stays visible behind it. If the player presses the button during a count, the two could disagree for a moment. Finishing the counts just before the window opens avoids that, and it costs nothing when no count is running.

The one difference callers could notice is that the texts no longer hold the new totals when AddReward returns. SoloBattleField hands its rewards over and has no use for a result, so I expect no trouble there, but any other code that reads the texts directly would still have to be checked. The signature of AddReward and the mapping of kinds to totals stay as they are. Update writes to the texts only when a shown number has really changed, so an idle panel does not rebuild its labels every frame.

A test should work through the panel with known numbers. It should pin that the texts are exact right after Initialize, that a reward leaves the text unchanged until the next Update and exact after half a second, and that a gain of one appears in the first step. It should also add a second reward in the middle of a count and check that the number never falls and ends on the full sum. Finally, opening the menu during a count should leave the final totals on the panel.

@@ -33,13 +33,73 @@
 
 		private SoloBattleField _soloBattleField;
 		private Face[] _faces = new Face[0];
-		private int _exp;
-		private int _money;
-		private int _itemNum;
+		private readonly RunningTotal _exp = new RunningTotal();
+		private readonly RunningTotal _money = new RunningTotal();
+		private readonly RunningTotal _itemNum = new RunningTotal();
 		/// <summary>
 		/// Volumes of the field's own sound sources while muted, to give them back on UnMuteSE.
 		/// </summary>
 		private Dictionary<AudioSource, float> _mutedVolumes = new Dictionary<AudioSource, float>();
+
+		/// <summary>
+		/// One total of the run: the real amount, and the number shown for it, which climbs to the
+		/// amount within CountSeconds.
+		/// </summary>
+		private class RunningTotal
+		{
+			private const float CountSeconds = 0.5f;
+
+			private int _amount;
+			private int _from;
+			private float _elapsed;
+
+			public int shown { get; private set; }
+
+			/// <summary>
+			/// Takes the amount over at once, without counting.
+			/// </summary>
+			public void Reset(int amount)
+			{
+				_amount = amount;
+				Finish();
+			}
+
+			/// <summary>
+			/// Raises the amount. The count starts anew from the number shown at this moment.
+			/// </summary>
+			public void Add(int num)
+			{
+				_amount += num;
+				_from = shown;
+				_elapsed = 0f;
+			}
+
+			/// <summary>
+			/// Moves the count on and tells whether the shown number changed. Rounds up, so that a
+			/// gain of 1 shows at the first step and not at the last.
+			/// </summary>
+			public bool Advance(float deltaTime)
+			{
+				if (shown == _amount) return false;
+
+				int before = shown;
+				_elapsed += deltaTime;
+				if (_elapsed >= CountSeconds)
+				{
+					Finish();
+				}
+				else
+				{
+					shown = _from + Mathf.CeilToInt((_amount - _from) * (_elapsed / CountSeconds));
+				}
+				return shown != before;
+			}
+
+			public void Finish()
+			{
+				shown = _amount;
+			}
+		}
 
 		private void Awake()
 		{
@@ -62,9 +122,9 @@
 			}
 
 			SaveData saveData = SavableSingleton<SaveData>.Instance;
-			_exp = saveData.rewardExp;
-			_money = saveData.rewardMon;
-			_itemNum = saveData.rewardItems.Sum(item => item.num);
+			_exp.Reset(saveData.rewardExp);
+			_money.Reset(saveData.rewardMon);
+			_itemNum.Reset(saveData.rewardItems.Sum(item => item.num));
 			UpdateTotals();
 		}
 
@@ -74,23 +134,23 @@
 		}
 
 		/// <summary>
-		/// Counts a reward once its pop-up has been put away.
+		/// Counts a reward once its pop-up has been put away. The number on the panel climbs to the
+		/// new total over the next frames.
 		/// </summary>
 		public void AddReward(SoloBattleRewardVO.Reward reward)
 		{
 			switch (reward.kind)
 			{
 				case SoloBattleRewardVO.Kind.exp:
-					_exp += reward.num;
+					_exp.Add(reward.num);
 					break;
 				case SoloBattleRewardVO.Kind.money:
-					_money += reward.num;
+					_money.Add(reward.num);
 					break;
 				default:
-					_itemNum += reward.num;
+					_itemNum.Add(reward.num);
 					break;
 			}
-			UpdateTotals();
 		}
 
 		/// <summary>
@@ -130,11 +190,31 @@
 			_mutedVolumes.Clear();
 		}
 
+		/// <summary>
+		/// Moves the running counts on; the texts are only written when a number changed.
+		/// </summary>
+		private void Update()
+		{
+			float deltaTime = Time.unscaledDeltaTime;
+			bool changed = _exp.Advance(deltaTime);
+			changed |= _money.Advance(deltaTime);
+			changed |= _itemNum.Advance(deltaTime);
+			if (changed) UpdateTotals();
+		}
+
+		private void FinishCounting()
+		{
+			_exp.Finish();
+			_money.Finish();
+			_itemNum.Finish();
+			UpdateTotals();
+		}
+
 		private void UpdateTotals()
 		{
-			_expText.text = _exp.ToString();
-			_moneyText.text = _money.ToString();
-			_itemNumText.text = _itemNum.ToString();
+			_expText.text = _exp.shown.ToString();
+			_moneyText.text = _money.shown.ToString();
+			_itemNumText.text = _itemNum.shown.ToString();
 		}
 
 		/// <summary>
@@ -149,6 +229,8 @@
 				if (surrender != null) surrender();
 			});
 			window.SetTitle(App.core.currentRegionVO.name + " " + App.core.currentSoloBattleFieldVO.map_name);
+			// The window gets the full saved rewards, so the panel must not stand at a half-way number.
+			FinishCounting();
 			WindowManager.OpenWithModal(window, true);
 		}
 	}
